Chat labels only show the localized word for "today" when their whole text is exactly "TODAY". A label that starts with that word and carries more, such as a date break reading "TODAY 10:30 AM" or "TODAY, 10:30", still shows the English word. The word should be localized whenever it leads the label as a whole word, and the rest of the text kept as it is.

Today the renderer reacts to the "Text" and "Renderer" property changes. It compares the label's text with the literal "TODAY" and, only on an exact match, puts MilaTraResources.Today into the native control. Any other text is copied across unchanged. The comparison is all or nothing, so a label that pairs the day with a time never gets localized. "TODAY 10:30 AM" reaches the control as "TODAY 10:30 AM" in every locale. That is the gap: the label text is built somewhere else in the chat, and it does not always arrive as the bare keyword.

I want the substitution to cover a leading "TODAY" that is a whole word. I will move the decision into a small private static helper that takes the element's text and returns what to display. The property-changed branch then collapses to one assignment, and the rule gets a single home that can be tested. I thought about replacing every occurrence of "TODAY" anywhere in the text. I rejected that because the keyword is a label marker and not free prose, and a blind replace would also rewrite words like "TODAYS" or text in the middle of a sentence. Matching at the start with a word boundary after it keeps the change narrow. I also keep the comparison ordinal and case-sensitive, as the present comment promises, so "Today" and "today" still pass through untouched.

There are a few edge cases. A null text has to stay null, as it does now when the element's Text is null, so the helper returns its input when the prefix check fails. A text of exactly "TODAY" must give MilaTraResources.Today on its own, with nothing appended, so the length check comes before any look at the next character. When the character after the keyword is a letter or a digit, the keyword is part of a longer word such as "TODAYS" or "TODAY2", and the text is returned unchanged. Otherwise the helper joins the localized word to the remainder of the text from the first character after the keyword, keeping separators like a space or a comma. The ordinal StartsWith needs StringComparison. I qualify it as System.StringComparison rather than add a using System, because the file already imports Java.Lang and I do not want to risk ambiguous type names.

Some examples: "TODAY" gives MilaTraResources.Today before and after. "TODAY 10:30 AM" gives "TODAY 10:30 AM" now, and afterwards gives the localized word followed by " 10:30 AM". "TODAYS" and "Today 10:30" are unchanged both before and after.

The OnElementChanged setup of the resource manager and context stays as it is. MilaTraResources.Today still resolves through that setup. The comment above the old exact-match check becomes false, so I replace it with one that describes the leading-word rule and its case sensitivity. A test should cover null text, the bare keyword, the keyword followed by a space or a comma, the keyword followed by a letter, and lower-case input.

@@ -22,6 +22,32 @@
         public LocalizationLabelRenderer(Context context) : base(context)
         {
 
+        }
+
+        private const string TodayKeyword = "TODAY";
+
+        /// <summary>
+        /// Returns the text to display, localizing "TODAY" when it is the whole text or its leading word.
+        /// </summary>
+        private static string GetLocalizedText(string text)
+        {
+            if (text == null || !text.StartsWith(TodayKeyword, System.StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            if (text.Length == TodayKeyword.Length)
+            {
+                return MilaTraResources.Today;
+            }
+
+            // Only a whole leading word counts, so "TODAYS" is left as it is.
+            if (char.IsLetterOrDigit(text[TodayKeyword.Length]))
+            {
+                return text;
+            }
+
+            return MilaTraResources.Today + text.Substring(TodayKeyword.Length);
         }
 
         /// <summary>
@@ -51,15 +77,8 @@
             {
                 if (Control != null)
                 {
-                    // Exact, case-sensitive match; "Today" or "today" passes through unchanged.
-                    if ((Element as LocalizationLabel).Text == "TODAY")
-                    {
-                        Control.Text = MilaTraResources.Today;
-                    }
-                    else
-                    {
-                        Control.Text = (Element as LocalizationLabel).Text;
-                    }
+                    // Case-sensitive match of a leading "TODAY" word; "Today" or "today" passes through unchanged.
+                    Control.Text = GetLocalizedText((Element as LocalizationLabel).Text);
                 }
             }
         }
